When an operation in a filename structure shifts a date, the code computes the shifted date twice: once for the text that goes into the filename and once for the value the next operation works on. This pair is written out separately for adding and subtracting days and seconds, so a correction to one half can easily miss the other, and the filename would then disagree with later steps. Each shift should be computed once, with one place deciding how a date result is kept. Every generated filename must stay exactly as it is today.

The date arithmetic keeps two views of one value. The last entry in operands is what ends up in the filename, rendered with lastFormat, and lastOperand is the text the next operation converts back into a date. That split is deliberate, because a display format may drop the time or the year while a later step still needs the whole value. What is awkward is how the two views are produced: each date case evaluates the same shift expression twice, once per view, and differs only in the trailing ToString.

There are four such cases: days and seconds under PLUS, and days and seconds under MINUS. Each repeats the cast of lastOperand, the integer conversion of operand and the call to AddDays or AddSeconds. The existing doc comment admits the cost, saying that both assignments in each case must be kept in step. Nothing enforces that. If someone changed the sign or the unit in one half only, the name would look right until another operation followed, and the error would surface one step later than its cause.

The second repeated thing is the ISO-like pattern itself. It appears as a literal in each of the four cases and again where a variable's query result is first stored in lastOperand. These places have to agree on a text that converts back to a date with its full time, and at the moment they agree only by copying. A named constant states that they are the same decision.

So I want one small private method, StoreDateResult, that takes an already shifted DateTime and writes both views, and four call sites that only say how the date is shifted. The unit and the sign stay visible in the branch, where a reader looks for them, and the rule about the two forms lives in one body. The constant, OperandDateFormat, sits at the top of the class because both the storing method and the variable branch use it.

I considered a lighter version: a local DateTime in each case followed by the two assignments. That removes the double computation but leaves four copies of the pair, so the keep-in-step warning would still apply to dates. I also considered going further and folding PLUS and MINUS together with a sign factor. That saves a little more text, but it blurs branches that read clearly today.

Another tempting route is to leave a real DateTime in lastOperand and skip the text form altogether. I don't want that in a change meant to preserve results. The text form stops at whole seconds and is what every following step receives now, so keeping a DateTime could alter what a later step sees, for instance one that treats the value as text. The storing method therefore writes the same string as before.

Take a variable resolving to 2024-01-31 10:00:00 with the format yyyyMMdd, followed by PLUS 1 as DateTime. Today the branch calls AddDays(1) once and renders 20240201 for the piece, then calls AddDays(1) again on the same lastOperand and renders 2024-02-01T10:00:00. With the new code AddDays(1) runs once, the resulting date goes to StoreDateResult, and the same two strings come out: 20240201 in the list and 2024-02-01T10:00:00 in lastOperand.

For a subtraction, take the same starting value with the format HHmmss and MINUS 90 as TimeSpan. The present lines negate the operand in both halves and give 095830 for the piece and 2024-01-31T09:58:30 for lastOperand. The new branch negates it once and passes the shifted date on, with identical output. A DateTime operation chained after this still starts from a full date and time, which is the property the shared pattern protects.

Evaluation order deserves a check, since lastOperand is passed by reference in the same call whose argument reads it. C# evaluates the shifted date before the method body runs, so the read sees the old value and the method then overwrites it. Inside the method the displayed piece is written first and lastOperand second, the same order as now. An operand that isn't a whole number still throws from Convert.ToInt32 before either view changes, and a shift beyond the supported date range still throws from AddDays or AddSeconds at the same point.

Culture handling stays as it is too. The operand is parsed with the invariant culture, while both renderings call ToString with only a pattern, so they follow the current culture exactly as today. One could argue for the invariant culture in the stored text, but that is a question of behaviour and doesn't belong in a tidy-up. The cases that aren't dates keep their paired assignments, since they don't share this pattern, so the doc comment has to be narrowed instead of dropped: the warning remains true for them and stops being true for dates.

Nothing outside the class needs to follow. BuildFilename keeps its signature, and its callers, which append extensions such as .csv or .xls to the returned name for mailings and web service pushes, receive the same string. Both new members are private, so they add nothing that other code could come to depend on.

Tests should go through BuildFilename, since that is the public way in. The useful ones chain two date operations, because a single operation shows only the displayed piece and says nothing about lastOperand. A day shift followed by a seconds shift, using a display format that shows the time, would fail if the stored text ever lost its time part. I'd pin one chain starting with PLUS and one starting with MINUS, and include a shift across the end of February so that the direction of the day count is unmistakable.

@@ -22,6 +22,10 @@
     /// </summary>
     public class FilenameParser
     {
+        // The text form in which lastOperand carries a date from one step to the next. It keeps the
+        // full date and time, so that ChangeType can convert it back to DateTime.
+        private const string OperandDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// This method builds the filename from the given filename structure.
         /// </summary>
@@ -105,7 +109,7 @@
                     // The fixed ISO-like format keeps the full date and time even when the display
                     // format drops part of it. For example, with format yyyyMMdd, 2024-01-31
                     // 10:00:00 shows as 20240131, but lastOperand stays 2024-01-31T10:00:00.
-                    lastOperand = variableValue.ToString("yyyy-MM-ddTHH:mm:ss");
+                    lastOperand = variableValue.ToString(OperandDateFormat);
                     operands.Add(variableValue.ToString(lastFormat));
                 }
                 else
@@ -126,10 +130,27 @@
         }
 
         /// <summary>
+        /// Stores the result of a date operation in both of its forms. The last output piece is
+        /// replaced by the date in the user's format, and lastOperand receives the ISO-like text,
+        /// so that a further day or second operation can convert it back to DateTime.
+        /// </summary>
+        /// <param name="operands">The output pieces, of which the last one is replaced.</param>
+        /// <param name="lastOperand">The input of the next operation.</param>
+        /// <param name="result">The date that the operation produced.</param>
+        /// <param name="lastFormat">The display format of the output piece.</param>
+        private static void StoreDateResult(List<object> operands, ref object lastOperand, DateTime result,
+            string lastFormat)
+        {
+            operands[operands.Count - 1] = result.ToString(lastFormat);
+            lastOperand = result.ToString(OperandDateFormat);
+        }
+
+        /// <summary>
         /// Applies one operation to the last output piece and to lastOperand, which the caller has
-        /// already converted to dataType, or to DateTime when dataType is TimeSpan. The display
-        /// piece and lastOperand are computed separately from the same inputs, so both assignments
-        /// in each case must be kept in step.
+        /// already converted to dataType, or to DateTime when dataType is TimeSpan. Date results
+        /// are stored through StoreDateResult. In the other cases the display piece and lastOperand
+        /// are computed separately from the same inputs, so both assignments there must be kept in
+        /// step.
         /// </summary>
         private static void PerformArithmeticOperation(List<object> operands, ref object lastOperand, string operand,
             Type dataType, string lastFormat, ConstantCRM.ExpressionOperator operation)
@@ -150,14 +171,9 @@
                 {
                     // For DateTime the operand is a whole number of days. For example, a value of
                     // 2024-01-31 with PLUS 1 becomes 2024-02-01.
-                    operands[operands.Count - 1] =
-                        ((DateTime) lastOperand).AddDays(Convert.ToInt32(operand, CultureInfo.InvariantCulture))
-                            .ToString(lastFormat);
-                    // The result is stored in the ISO-like form rather than in lastFormat, so that
-                    // a further operation can convert it back to DateTime.
-                    lastOperand =
-                        ((DateTime) lastOperand).AddDays(Convert.ToInt32(operand, CultureInfo.InvariantCulture))
-                            .ToString("yyyy-MM-ddTHH:mm:ss");
+                    StoreDateResult(operands, ref lastOperand,
+                        ((DateTime) lastOperand).AddDays(Convert.ToInt32(operand, CultureInfo.InvariantCulture)),
+                        lastFormat);
                 }
                 else if (dataType == typeof (decimal))
                 {
@@ -195,14 +211,9 @@
                 {
                     // A TimeSpan type still expects lastOperand to be a DateTime, and the operand
                     // is a number of seconds.
-                    operands[operands.Count - 1] =
-                        ((DateTime) lastOperand).AddSeconds(Convert.ToInt32(operand, CultureInfo.InvariantCulture))
-                            .ToString(lastFormat);
-                    // The TimeSpan case also stores the ISO-like DateTime form, so a DateTime day
-                    // operation can follow it.
-                    lastOperand =
-                        ((DateTime) lastOperand).AddSeconds(Convert.ToInt32(operand, CultureInfo.InvariantCulture))
-                            .ToString("yyyy-MM-ddTHH:mm:ss");
+                    StoreDateResult(operands, ref lastOperand,
+                        ((DateTime) lastOperand).AddSeconds(Convert.ToInt32(operand, CultureInfo.InvariantCulture)),
+                        lastFormat);
                 }
             }
             else if (operation == ConstantCRM.ExpressionOperator.MINUS)
@@ -212,12 +223,9 @@
                 // 2024-02-29.
                 if (dataType == typeof (DateTime))
                 {
-                    operands[operands.Count - 1] =
-                        ((DateTime) lastOperand).AddDays(-Convert.ToInt32(operand, CultureInfo.InvariantCulture))
-                            .ToString(lastFormat);
-                    lastOperand =
-                        ((DateTime) lastOperand).AddDays(-Convert.ToInt32(operand, CultureInfo.InvariantCulture))
-                            .ToString("yyyy-MM-ddTHH:mm:ss");
+                    StoreDateResult(operands, ref lastOperand,
+                        ((DateTime) lastOperand).AddDays(-Convert.ToInt32(operand, CultureInfo.InvariantCulture)),
+                        lastFormat);
                 }
                 else if (dataType == typeof (decimal))
                 {
@@ -250,12 +258,9 @@
                 {
                     // For example, 2024-01-31 10:00:00 MINUS 90 as TimeSpan gives 09:58:30 on the
                     // same day.
-                    operands[operands.Count - 1] =
-                        ((DateTime) lastOperand).AddSeconds(-Convert.ToInt32(operand, CultureInfo.InvariantCulture))
-                            .ToString(lastFormat);
-                    lastOperand =
-                        ((DateTime) lastOperand).AddSeconds(-Convert.ToInt32(operand, CultureInfo.InvariantCulture))
-                            .ToString("yyyy-MM-ddTHH:mm:ss");
+                    StoreDateResult(operands, ref lastOperand,
+                        ((DateTime) lastOperand).AddSeconds(-Convert.ToInt32(operand, CultureInfo.InvariantCulture)),
+                        lastFormat);
                 }
             }
             else if (operation == ConstantCRM.ExpressionOperator.MULTIPLY)
